The scan holder always builds its native chain directly over the stream it receives. That chain is a seekable stream over an IStream, so the core expects to move freely through the content. A caller that passes a forward-only stream gets a chain whose seeks cannot work. Such streams should be accepted: their remaining content should be buffered once and owned and released with the holder. Callers should also be able to reach the managed stream the chain actually reads. Calling Initialize a second time should release the chain from the first call instead of abandoning it.

Initialize builds three layers. It creates an IStream over the managed stream with Module1.CreateIStreamOnDotNETStream. It wraps that in a MidalinBasSeekableStreamOnIStream and tops it with an IMidalinStreamOnSeekableStream. Nothing checks what kind of stream arrives. The middle layer's name says what the core assumes: it can seek. If the managed stream reports CanSeek as false, every seek the core makes through the IStream has nothing to land on. It probably ends as an error from the IStream wrapper or a scan over the wrong bytes. Either way the holder hands out a chain that cannot do its job.

Today the callers pass transport content and call Initialize once inside a using block. The test passes a MemoryStream over a single byte and disposes the holder. All of these streams can seek, so nothing breaks for them. The holder's job, though, is to make any stream scannable. A forward-only stream, such as a pipe or a decoding wrapper, is the case it most needs to cover.

The class already has a field for an in-memory stream, m_pMemoryStream, a native MidalinBasMemoryStream pointer. It stays null in every path here. Filling it would mean driving the core's memory stream through calls this class never makes. I would be guessing at its contract and at its ownership rules under Module1.delete. A managed System.IO.MemoryStream needs nothing new. It can seek, and it can go into CreateIStreamOnDotNETStream exactly like the caller's stream. The rest of the chain then builds unchanged. So I buffer on the managed side, and I leave m_pMemoryStream and its null initialisation alone.

The new rule in Initialize is narrow. If the stream is non-null and CanSeek is false, I copy it into a MemoryStream owned by the holder, rewind the copy to position 0, and build the chain over the copy. Otherwise the chain is built over the caller's stream exactly as now. A seekable stream keeps whatever position the caller left it at, and it is never touched or copied. A forward-only stream cannot be rewound, so the copy holds what remains from its current position to its end. The null check matters. Initialize(null) today goes straight to CreateIStreamOnDotNETStream. I do not want it to start failing earlier with a NullReferenceException from reading CanSeek.

The copy is a plain Read/Write loop into the MemoryStream with a fixed chunk size, kept as a private constant BufferSize of 0x10000. It lives in a static helper, BufferStream. If the source throws partway through, the helper disposes the partial MemoryStream before rethrowing, so a failed copy leaves no buffer behind. The exception still reaches the caller. The holder then has m_originalStream set but no native layers, and Destroy copes with that.

The copy belongs to the holder, so Destroy must release it. Order matters. The innermost native wrapper holds the managed stream through a GC handle, and Destroy frees that handle and deletes the wrapper. Only after that is it safe to dispose the MemoryStream, so the disposal comes after the IStream block and before m_originalStream is cleared. Destroy runs from the finalizer too, because Dispose(bool) calls it on both branches. Disposing a MemoryStream there is harmless because it holds no native resources. The field is nulled, so a second Destroy still does nothing. I update Destroy's summary to say the copy goes last.

I also make Initialize call Destroy before anything else. Today a second Initialize overwrites the three pointers, and the first chain is never deleted. With an owned buffer, a second call would also orphan a MemoryStream. On a fresh holder every pointer and the buffer field are null, so the call is a no-op. It costs the existing callers nothing.

Callers that buffer a stream may need the content again, for example to read it after scanning. The original stream has already been drained, so they need the stream the chain actually reads. Next to GetIMidalinStream I add GetScannedStream. It returns the copy when one exists and otherwise m_originalStream, and it is null before Initialize and after Dispose. It has the same lifetime caveat as GetIMidalinStream: the copy is disposed with the holder.

Two examples. First, Initialize(new MemoryStream(new byte[] { 1 })): CanSeek is true, so no copy is made. The IStream wraps that exact MemoryStream as it does now, GetScannedStream returns it, and Dispose tears the three layers down in the same order as today. Second, a forward-only stream with three bytes left. Today the IStream wraps it directly and the seekable layer has no way to seek it. With the change, BufferStream reads the three bytes into a MemoryStream of length 3 at position 0. The chain is built over that, and GetScannedStream returns the copy. The source stream is left at its end. Dispose deletes the native layers, frees the handle, then disposes the copy.

The member comments need to follow the change. m_originalStream's summary says it is the stream at the bottom of the chain, and that is now false for forward-only input. It becomes the caller's stream, which sits at the bottom only when it can seek. The new m_bufferedStream field documents that it is owned and when it is disposed. Initialize's summary gains the buffering rule and the teardown of an earlier chain. The constructor sets m_bufferedStream to null alongside the pointers, in keeping with its stated purpose of letting Destroy tell which layers were never created.

A test should cover four things. First, a seekable stream yields a non-null IMidalinStream, and GetScannedStream returns that same instance. Second, a stream whose CanSeek is false is copied: GetScannedStream returns a different stream with the remaining length at position 0. Third, after Dispose, GetScannedStream and GetIMidalinStream both return null and the copy is disposed. Fourth, calling Initialize twice and then Dispose completes cleanly. A small Stream subclass that reports CanSeek false over a byte array is enough for the forward-only cases.

@@ -22,6 +22,7 @@
 			m_pMidalinBasSeekableStreamOnIStream = null;
 			m_pIStreamOnDotNetStream = null;
 			m_pMemoryStream = null;
+			m_bufferedStream = null;
 		}
 
 		~ScanStreamHolder()
@@ -52,19 +53,29 @@
 
 		/// <summary>
 		/// Builds the chain over the stream: an IStream holding it, the core's seekable stream over
-		/// that, and the core's IMidalinStream over the seekable stream.
+		/// that, and the core's IMidalinStream over the seekable stream. A stream that cannot seek is
+		/// first copied, from its current position to its end, into a memory stream owned by this
+		/// holder, and the chain is built over the copy. Any chain built by an earlier call is taken
+		/// down first.
 		/// </summary>
 		unsafe public void Initialize(Stream stream)
 		{
+			this.Destroy();
 			m_originalStream = stream;
-			m_pIStreamOnDotNetStream = Module1.CreateIStreamOnDotNETStream(stream);
+			Stream scannedStream = stream;
+			if (stream != null && !stream.CanSeek)
+			{
+				m_bufferedStream = ScanStreamHolder.BufferStream(stream);
+				scannedStream = m_bufferedStream;
+			}
+			m_pIStreamOnDotNetStream = Module1.CreateIStreamOnDotNETStream(scannedStream);
 			m_pMidalinBasSeekableStreamOnIStream = MidalinBasSeekableStreamOnIStream.Create((IStream *)m_pIStreamOnDotNetStream);
 			m_pIMidalinStreamOnSeekableStream = IMidalinStreamOnSeekableStream.Create(m_pMidalinBasSeekableStreamOnIStream);
 		}
 
 		/// <summary>
 		/// Takes the chain down from the outermost wrapper, nulling each pointer, so a second call
-		/// does nothing.
+		/// does nothing. A buffered copy goes last, once no wrapper refers to it any more.
 		/// </summary>
 		unsafe private void Destroy()
 		{
@@ -84,7 +95,37 @@
 				Module1.delete(m_pIStreamOnDotNetStream);
 				m_pIStreamOnDotNetStream = null;
 			}
+			if (m_bufferedStream != null)
+			{
+				m_bufferedStream.Dispose();
+				m_bufferedStream = null;
+			}
 			m_originalStream = null;
+		}
+
+		/// <summary>
+		/// Copies what is left of a stream that cannot seek into a memory stream and rewinds the
+		/// copy, so the core can move freely through the content.
+		/// </summary>
+		private static MemoryStream BufferStream(Stream stream)
+		{
+			MemoryStream bufferedStream = new MemoryStream();
+			try
+			{
+				byte[] buffer = new byte[BufferSize];
+				int bytesRead;
+				while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					bufferedStream.Write(buffer, 0, bytesRead);
+				}
+				bufferedStream.Position = 0;
+			}
+			catch
+			{
+				bufferedStream.Dispose();
+				throw;
+			}
+			return bufferedStream;
 		}
 		#endregion
 
@@ -98,14 +139,40 @@
 		{
 			return (IMidalinStream *)m_pIMidalinStreamOnSeekableStream;
 		}
+
+		/// <summary>
+		/// Returns the managed stream the chain reads: the caller's stream when it can seek, or the
+		/// holder's copy of it when it cannot. It is null until the chain has been built, and the copy
+		/// stays valid only until this holder is destroyed.
+		/// </summary>
+		public Stream GetScannedStream()
+		{
+			if (m_bufferedStream != null)
+			{
+				return m_bufferedStream;
+			}
+			return m_originalStream;
+		}
 		#endregion
 		#endregion
 
 		#region MEMBER_DATA
 		/// <summary>
-		/// The managed stream at the bottom of the chain; the native wrappers below refer to it.
+		/// The stream the caller passed in. When it can seek it sits at the bottom of the chain and
+		/// the native wrappers below refer to it; otherwise they refer to m_bufferedStream.
 		/// </summary>
 		private Stream		m_originalStream;
+
+		/// <summary>
+		/// The holder's copy of a stream that cannot seek, or null when the caller's stream is used
+		/// directly. It is owned here and disposed when the chain is taken down.
+		/// </summary>
+		private MemoryStream	m_bufferedStream;
+
+		/// <summary>
+		/// Size of the chunks read when copying a stream that cannot seek.
+		/// </summary>
+		private const int		BufferSize = 0x10000;
 
 		unsafe private IMidalinStreamOnSeekableStream *		m_pIMidalinStreamOnSeekableStream;
 		unsafe private MidalinBasSeekableStreamOnIStream *	m_pMidalinBasSeekableStreamOnIStream;
